The log tree knows the tick count and the wall-clock time at which a session starts, but it only answers one question: how far a tick count lies from the start. If the earliest log carries no time, the whole tree claims to have none, even when a later log has one. If the directory turns out empty on a refresh, the old start values stay behind. Please make the start time available whenever any log can supply it, reset it when nothing is loaded, and let callers convert between tick counts and clock times in both directions.

The tree keeps two start values, StartTicks and StartTime, and copies both from the first log of the set. HasStartTime is simply a comparison of StartTime with DateTime.MinValue, so the type already accepts that a time may be missing. What it does not accept is that the time may be missing from the first log only. In that case the tree reports no start time at all, although a later log may hold a time and a tick count that together fix the session on the clock just as well.

Suppose the first log has StartTicks 1000 and StartTime DateTime.MinValue, and the second has StartTicks 4000 and a StartTime of 12:00:03. Today StartTime becomes DateTime.MinValue and HasStartTime is false. The second log starts 3000 ms after the first, so the session began at 12:00:00, and that is the value I want. With it in place, HasStartTime becomes true without any change to its own definition.

The cause is that the first log serves two roles: it is the zero point for ticks, and it is the source of the clock time. The first role is right and stays as it is, because the spans the session document formats for the start and end of the selected log are measured from StartTicks. Only the second role needs to widen. I take the first log in set order that has a time and subtract its distance from StartTicks. When the first log has a time itself, that distance is zero and StartTime comes out exactly as it does now.

I could instead move both start values to the first log that has a time. That would be shorter, but it would shift the zero point, so logs before it would get negative offsets and the displayed spans would change. I could also average over all timed logs, but tick counters and clocks may drift apart over a long session, and the timed log nearest the front keeps the extrapolation short in the usual ordering. One lookup is enough, and its result is easy to explain.

The early return for a null or empty set is the second gap. It leaves before either start value is assigned, so whatever was there before remains. On first construction that means the defaults, which are right. A refresh probably comes through this same method, and then an empty directory would leave the tree with no logs but with the start of a session that is gone. I set the two values back to 0 and DateTime.MinValue inside that branch, not at the top of the method, so that a normal reload never passes through a cleared start time. The visible effect is that an emptied tree measures GetTimeSinceStart from 0, just like a tree that was empty from the beginning.

With a dependable start time, conversion is a small step. Going from ticks to a clock time adds the existing GetTimeSinceStart result to StartTime, which keeps the signed reading of the difference in one place. In the example, ticks 2500 give 12:00:01.5. Both conversions return a nullable value, null when there is no start time, because adding an offset to DateTime.MinValue would produce a plausible-looking date in year 1, or throw for a negative offset.

The way back needs more care. The offset in GetTimeSinceStart is cast to int, so only differences that fit a signed 32-bit millisecond count survive a round trip, roughly 24.8 days on either side. A clock time outside that range gets null, since any tick count returned for it would read back as a different moment. Inside the range the offset is added to StartTicks with wrapping arithmetic: 11:59:59.9 is 100 ms before the start and gives 900, and a session that crosses the wrap of the uint counter works too.

I compute that offset with integer division of TimeSpan.Ticks by TimeSpan.TicksPerMillisecond, not from TotalMilliseconds. The latter is a double, and cutting it down to a whole number could lose a millisecond for a value that ought to be exact. Integer division drops any fraction of a millisecond toward the start time, which is worth stating in the method's summary. DateTime subtraction ignores the Kind, so a caller has to pass a time in the same zone as the logs.

Tests should pin down four things: that a time on the first log is taken unchanged; that the two-log example yields 12:00:00 while StartTicks stays 1000; that a set without any time leaves HasStartTime false and both conversions null; and that a tree refreshed to empty reports 0 and no start time. A round trip from ticks to time and back, with one value before the start and one across the uint wrap, covers the arithmetic, and a time 30 days after the start should give null. The comments that credit StartTime to the earliest log also have to change, since that is no longer always where it comes from.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes a forest of process logs from one directory. Build loads a LogDirSet, links
  * each original log to its children, then keeps only parentless logs as the roots held in the list
- * itself, while FullSet exposes every loaded log. StartTicks and StartTime come from the
- * earliest-starting log.
+ * itself, while FullSet exposes every loaded log. StartTicks comes from the earliest-starting
+ * log, and StartTime is the clock time at StartTicks, taken from the first log that has a time.
+ * Together they convert between tick counts and clock times.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         // Properties:
         public uint StartTicks { get; private set; }
+        /// <summary>
+        /// Clock time at StartTicks, worked back from a later log if the first one has no time.
+        /// DateTime.MinValue when no log has a time.
+        /// </summary>
         public DateTime StartTime { get; private set; }
         public bool HasStartTime { get { return StartTime != DateTime.MinValue; } }
 
@@ -36,14 +41,27 @@
             _fullSet = logs;
             if (logs == null || !logs.Any())
             {
+                StartTicks = 0;
+                StartTime = DateTime.MinValue;
                 return;
             }
 
             AddRange(logs.Where(l => l.Parents.Count == 0));
 
-            var first = logs.First();
-            StartTicks = first.StartTicks;
-            StartTime = first.StartTime;
+            // StartTicks must be set first: finding the start time measures from it.
+            StartTicks = logs.First().StartTicks;
+            StartTime = _FindStartTime(logs);
+        }
+
+        private DateTime _FindStartTime(LogDirSet logs)
+        {
+            var timed = logs.FirstOrDefault(l => l.StartTime != DateTime.MinValue);
+            if (timed == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            return timed.StartTime - GetTimeSinceStart(timed.StartTicks);
         }
 
         public TimeSpan GetTimeSinceStart(uint ticks)
@@ -51,6 +69,30 @@
             // Unchecked subtraction and the int cast make earlier ticks negative: ticks 900 with
             // StartTicks 1000 gives -100 ms.
             return TimeSpan.FromMilliseconds((int)(ticks - StartTicks));
+        }
+
+        /// <summary>
+        /// Clock time at the given ticks, or null when the tree has no start time.
+        /// </summary>
+        public DateTime? GetTimeAt(uint ticks)
+        {
+            return HasStartTime ? StartTime + GetTimeSinceStart(ticks) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Ticks at the given clock time, dropping fractions of a millisecond toward StartTime.
+        /// Null when the tree has no start time or the time is too far from it.
+        /// </summary>
+        public uint? GetTicksAt(DateTime time)
+        {
+            // GetTimeSinceStart reads differences as int, so anything wider would not convert back.
+            long offset = (time - StartTime).Ticks / TimeSpan.TicksPerMillisecond;
+            if (!HasStartTime || offset < int.MinValue || offset > int.MaxValue)
+            {
+                return null;
+            }
+
+            return unchecked(StartTicks + (uint)offset);
         }
 
         public void Refresh(CancellationToken cancelToken)
